A log node keeps its own copy of its event's time and source log so that sorting is fast, next to the event's id and the event itself. Today every caller has to keep those four values in agreement by hand, and one forgotten assignment leaves a node sorted by the wrong time. Let callers put a node on an event in one step, find out whether a node's copies are out of date, and bring them up to date for one node or a whole log. Existing implementations and callers must keep working unchanged.

The node contract holds the same fact in several places. Event is the navigation, EventId is its key, and EventTime and SourceLogId are copies of two of the event's values. The comment on Event already says that the copies must be refreshed whenever Event changes, and the summary says that each id and navigation pair must refer to the same record. Both are rules in prose only. Nothing on the interface carries them out, so every place that moves a node to another event has to remember four assignments.

Take a node on an event at 10:00 from source log L1, and move it to an event at 10:05 from L2 by writing only Event. If the implementing properties are plain ones, which is probable, EventId still names the first event, EventTime is still 10:00 and SourceLogId is still L1. A sort by the node's own time then puts it five minutes early, and no error appears. With AttachEvent the same move gives the second event's id, 10:05 and L2 together.

The second way to drift is quieter. The node stays on its event, but the event's EventTime is set from 10:05 to 10:07. No property of the node is written at all, so its copy stays at 10:05. Here HasStaleEventData returns true, and RefreshEventData writes 10:07 and returns true. A second call finds nothing to do and returns false, so repeating it is harmless.

I want this on the interfaces and not in a service, because the rule is stated here and concerns only members declared here. The project log service is generic over nodes constrained to ITaskRecorderLogNode, so members with bodies on that interface are usable there directly. A type such as TaskRecorderProjectLogNode inherits the bodies and needs no new code. Abstract members would force every implementation to change at once, which is a poor trade for logic that is the same for all of them.

The cost of bodies on an interface is that they are reachable only through the interface or a constrained type parameter. Code that holds the concrete node class has to go through ITaskRecorderLogNode to call them. I accept that, since the alternative is the same four assignments copied into each class.

I make the staleness check a method and not a property. These types are persisted entities and probably get serialized or mapped somewhere, and a new readable property on the interface could turn up in output that is built from its properties. A method carries no such risk and also signals that something is being computed.

The delicate case is a node where Event and EventId disagree. Either one may be the value that was changed last, and nothing in the node says which. If a refresh trusted Event, it could copy the time of a record that the node has already left. So the check compares copies only when EventId equals Event.Id, and otherwise returns false. A refresh then leaves the node alone, and the caller who knows the right event settles it with AttachEvent. The comment says this openly, because false means "nothing to copy from safely" as well as "up to date".

A node whose Event is null falls under the same rule. It may simply have been read without its event, in which case EventTime and SourceLogId are the only values at hand and must survive. Resetting them to defaults would destroy good data. An event whose Id changes after it is attached also ends up as a mismatch, so it has to be attached again before a refresh will touch the node.

AttachEvent rejects null with ArgumentNullException before it writes anything, so a failed call leaves the node as it was. I do not let null mean "take the event away". EventTime and SourceLogId are not nullable, and I cannot tell from the contract which values a node without an event ought to carry for sorting. Choosing one silently here would be a new rule, and a caller that needs it can still write the properties as it does today.

For a whole log I add RefreshNodeEventData on ITaskRecorderLog, which walks Nodes and returns how many nodes it changed. The count lets a caller skip saving or resorting when it is zero. TNode has no constraint and I keep it that way, since adding one could break an implementation with a different node type. Each node is tested for ITaskRecorderLogNode instead, and those that do not implement it are passed over. In a log of three nodes where one copy is behind, one event is absent and one node is current, the result is 1.

A corrected time can mean that a node no longer belongs between its neighbours. I leave ParentId, Next and Previous untouched and say so in the comment, because rebuilding the order involves choices about the tree that a copy refresh should not make. The nonzero count is the cue for a caller to sort again. The comments on the event's EventTime and SourceLogId also gain a pointer to the copies, since someone changing those values is the person who needs to know about them.

Tests should pin down that attaching sets all four members, and that null throws and leaves them as they were. They should change the time and the source log separately and see each one detected and refreshed. A missing event and an id mismatch should both return false with the copies intact. For the log, the mixed case above should return 1 and then 0 on a second call, and a log with an unrelated node type should return 0. Existing implementations should compile as they stand, which the build itself confirms.

@@ -14,6 +14,7 @@
 
     string Type { get; set; }
     int EventId { get; set; }
+    // nodes keep a copy of this value, see ITaskRecorderLogNode.RefreshEventData
     DateTime EventTime { get; set; }
     string Info { get; set; }
     string TargetName { get; set; }
@@ -22,6 +23,7 @@
 
     Guid? MarkedEventNodeId { get; set; }
 
+    // nodes keep a copy of this value, see ITaskRecorderLogNode.RefreshEventData
     Guid SourceLogId { get; set; }
 
     bool IsMatching { get; set; }
@@ -43,7 +45,8 @@
 
 /// <summary>
 /// Ids sit beside navigations (ActionId/Action, ActionTemplateId/ActionTemplate, EventId/Event),
-/// and each pair must refer to the same record.
+/// and each pair must refer to the same record. For the event pair AttachEvent takes care of that,
+/// together with the values copied from the event.
 /// </summary>
 public interface ITaskRecorderLogNode
 {
@@ -65,9 +68,22 @@
     Guid? EventId { get; set; }
     /// <summary>
     /// EventTime and SourceLogId below copy this event's values, so they must be refreshed whenever
-    /// Event changes.
+    /// Event changes: use AttachEvent for another event and RefreshEventData for an edited one.
     /// </summary>
     ITaskRecorderLogEvent Event { get; set; }
+
+    /// <summary>
+    /// Puts the node on the given event: sets Event and EventId and copies EventTime and SourceLogId.
+    /// </summary>
+    void AttachEvent(ITaskRecorderLogEvent logEvent)
+    {
+        ArgumentNullException.ThrowIfNull(logEvent);
+
+        Event = logEvent;
+        EventId = logEvent.Id;
+        EventTime = logEvent.EventTime;
+        SourceLogId = logEvent.SourceLogId;
+    }
 
     /// <summary>
     /// Для ускорения сортировки подгружаем сюда данные события 
@@ -79,6 +95,34 @@
     /// </summary>
     Guid SourceLogId { get; set; }
 
+    /// <summary>
+    /// True when EventTime or SourceLogId differs from the values of Event.
+    /// False also when Event is absent or is not the record EventId names: then there is nothing
+    /// safe to compare with.
+    /// </summary>
+    bool HasStaleEventData()
+    {
+        var logEvent = Event;
+        if (logEvent == null || EventId != logEvent.Id)
+            return false;
+
+        return EventTime != logEvent.EventTime || SourceLogId != logEvent.SourceLogId;
+    }
+
+    /// <summary>
+    /// Copies EventTime and SourceLogId from Event again if they are stale.
+    /// Returns true when the node was changed.
+    /// </summary>
+    bool RefreshEventData()
+    {
+        if (!HasStaleEventData())
+            return false;
+
+        EventTime = Event.EventTime;
+        SourceLogId = Event.SourceLogId;
+        return true;
+    }
+
     // tree links between nodes of one log: parent node and the neighbours under the same parent
     Guid? ParentId { get; set; }
     Guid? Next { get; set; }
@@ -87,7 +131,8 @@
 
 /// <summary>
 /// TNode and TEvent have no constraints, so implementations are not required to use the node and
-/// event interfaces above.
+/// event interfaces above. RefreshNodeEventData passes over nodes that do not implement
+/// ITaskRecorderLogNode.
 /// </summary>
 public interface ITaskRecorderLog<TNode, TEvent>  
 {
@@ -108,4 +153,20 @@
     /// This id is a nullable int, unlike the Guid ids elsewhere in these interfaces.
     /// </summary>
     int? SourceRecordId { get; set; }
+
+    /// <summary>
+    /// Refreshes the event values copied into the nodes and returns how many nodes were changed.
+    /// ParentId, Next and Previous stay as they are, so the nodes may need sorting afterwards.
+    /// </summary>
+    int RefreshNodeEventData()
+    {
+        var refreshed = 0;
+        foreach (var node in Nodes)
+        {
+            if (node is ITaskRecorderLogNode logNode && logNode.RefreshEventData())
+                refreshed++;
+        }
+
+        return refreshed;
+    }
 }
